The encounter scan can say who took part in an event, but not how much. HumanList, NPCList and DeathList hold each name once, so a raid member who died four times looks the same as one who died once, and an NPC seen in a single log line looks the same as the boss. Callers should be able to ask, for any human, NPC or dead human, how many of the counted log items the name appears in. An item with the same name on both sides counts once. The three lists keep their contents and order, and Dispose also resets the counts.

The scan in Parse looks at each kept log item, resolves the entity index on each side to a name, and puts that name in a list if IndexOf does not find it there yet. That is all it records. The second and every later sighting of a name fall through the IndexOf check and leave no trace, so the information about how often something happened is thrown away at the moment it is known.

This hurts most for deaths. The death block runs once for each item whose action is Died and whose victim is human, which is exactly the right moment to count, yet it only keeps the name. Take three Died items that pass the filter, with victims Alpha, Beta and Alpha. Today DeathList ends up as Alpha, Beta, with a Count of 2, and nothing in the object can tell that there were three deaths or that two of them were Alpha's.

I know how the main window uses this object: it sets PartyList, calls Parse, loops over the three lists as strings, prints each list's Count in a label, and then disposes. So the lists have to stay lists of distinct strings in the same order. Adding a name again for each sighting would be the cheapest way to keep the numbers, but it would change those loops and labels, so I rule it out. Turning the properties into dictionaries would break the string loops as well.

The counts therefore need to sit beside the lists. I could add three dictionaries to the class and update them by hand in each of the seven places that add a name, but then the list and its count could drift apart as soon as someone touches one block and forgets the other. I prefer a small private nested type, NameTally, which owns one list and its counts and has a single Add that does both jobs. The three fields keep their names and become tallies, and the properties hand out the tally's Names list.

The question that needs an actual decision is what one count means. An item has two sides, and Parse handles the victim and the attacker separately. If Add simply incremented on each call, a human who is both victim and attacker of one item would be counted twice for a single log line. The useful figure is the number of items a name appears in, so a name must count at most once per item.

To get that, I number the kept items. gItemNo goes up by one at the start of the kept branch, and each tally entry remembers the LastItemNo it was counted for. Add raises the count only when the number differs. With a single item where Alpha is on both sides, gItemNo is 1, the victim call sets LastItemNo to 1 and Count to 1, and the attacker call finds the same number and leaves Count at 1. The list holds Alpha once, as it does now.

The number also covers a subtler overlap. NPC names and names from the Unkown lookup both go into gNPCList, so an NPC and an unknown entity that resolve to the same text in one item share an entry. Whether IsEntityNPC can also accept the Unkown type is something I would still have to check, but the result does not depend on it: a second Add within the same item changes nothing. An approach that compared the victim name with the attacker name up front would need extra care for this case.

The order of the lists deserves attention because it is easy to disturb. The human and NPC blocks treat the victim first, while the Unkown blocks treat the attacker first. It is tempting to fold everything into one routine that handles a side at a time, but that would swap names in NPCList for some items. I leave the blocks and their order alone and replace only the check and the add inside each.

Inside NameTally.Add I keep the IndexOf check for the list. Using the dictionary to decide membership would be faster, but the lists are handed out as live objects, and a caller that alters one between Parse calls would then see different results from today. Keeping the check means the lists are filled by the same rule as before. The linear cost stays, and the comment about it moves to where the search now happens.

A null name is the other place where the two structures differ. A list of strings accepts null and IndexOf finds it, whereas a dictionary throws on a null key. I do not know whether GetName can return null, so Add puts such a name in the list exactly as now and returns before it touches the dictionary. GetCount answers 0 for null, and also 0 for any name it has never counted, so a caller can ask about any name without checking first.

For the public side I add GetHumanCount, GetNPCCount and GetDeathCount, one per list, each taking a name. In the three-death example, GetDeathCount gives 2 for Alpha and 1 for Beta, while DeathList.Count is still 2. A caller that wants the total can sum over DeathList and get 3. Because a Died item also has a human victim, the same items feed GetHumanCount too, which fits its meaning of items the human appears in.

Results already build up across Parse calls, and the counts should follow the same rule. That is why gItemNo is a field and not a local in Parse: if it restarted at each call, the first kept item of a second call could carry the number an entry already remembers, and that sighting would be lost. With a field, parsing one Died item for Alpha in each of two calls gives 2.

Dispose has to clear the new state as well. NameTally.Clear empties the names and the entries and trims the list, so the explicit TrimExcess calls in Dispose are no longer needed there, and gItemNo goes back to 0. The list objects survive, so the properties still return usable empty lists. A second run from the finalizer only clears what is already empty. Resetting the number is safe because no entry is left that remembers an old one, and the first kept item afterwards is 1, which differs from a new entry's LastItemNo of 0.

Tests should pin down the three-death example, including that DeathList still holds two names in first-seen order. They should also cover an item with the same human on both sides giving 1, an item with two different unknown entities listing neither, counts adding up over two Parse calls, an unseen name giving 0, and both lists and counts being empty after Dispose and correct again when Parse is run once more on the same object.

@@ -3,8 +3,8 @@
  * items, counting only items that involve the party. Parse walks the items, keeps those where the
  * victim or attacker is a party member or the victim type is None, and resolves each entity index
  * to a name through the global EntityLists lookups. PartyList must be set before Parse, because
- * IsPartyMember reads it for every human. Results build up across Parse calls until Dispose clears
- * them.
+ * IsPartyMember reads it for every human. For each name it also counts the kept items the name
+ * appears in. Names and counts build up across Parse calls until Dispose clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
     class GenEncounterInfo : IDisposable
     {
         /// <summary>
-        /// Each of the three lists holds names with no duplicates: every add is guarded by an
-        /// IndexOf check, which is a linear search, so the cost of a scan grows with the list size.
-        /// </summary>
-        List<string> gNPCList;
-        List<string> gHumanList;
-        List<string> gDeathList;
+        /// Each of the three tallies holds names with no duplicates, and for each name the number
+        /// of kept log items it appears in.
+        /// </summary>
+        NameTally gNPCList;
+        NameTally gHumanList;
+        NameTally gDeathList;
+
+        /// <summary>
+        /// Running number of the kept log items. It goes on across Parse calls, so that a tally can
+        /// tell a second sighting in the same item from a sighting in a new one.
+        /// </summary>
+        int gItemNo;
 
         bool gPartyFilter;
         stEntityInfo[] gPartyList;
@@ -34,9 +40,9 @@
 
         public GenEncounterInfo()
         {
-            gNPCList = new List<string>();
-            gHumanList = new List<string>();
-            gDeathList = new List<string>();
+            gNPCList = new NameTally();
+            gHumanList = new NameTally();
+            gDeathList = new NameTally();
         }
 
         /// <summary>
@@ -60,23 +66,48 @@
         }
         public List<string> NPCList
         {
-            get { return gNPCList; }
+            get { return gNPCList.Names; }
         }
         public List<string> HumanList
         {
-            get { return gHumanList; }
+            get { return gHumanList.Names; }
         }
         public List<string> DeathList
         {
-            get { return gDeathList; }
+            get { return gDeathList.Names; }
         }
 
         #endregion
 
 
         /// <summary>
+        /// Number of kept log items the human appears in, on either side. 0 for an unseen name.
+        /// </summary>
+        public int GetHumanCount(string Name)
+        {
+            return gHumanList.GetCount(Name);
+        }
+
+        /// <summary>
+        /// The same count for a name from NPCList, which includes the unknown entities.
+        /// </summary>
+        public int GetNPCCount(string Name)
+        {
+            return gNPCList.GetCount(Name);
+        }
+
+        /// <summary>
+        /// Number of times the human died. 0 for a name that is not in DeathList.
+        /// </summary>
+        public int GetDeathCount(string Name)
+        {
+            return gDeathList.GetCount(Name);
+        }
+
+
+        /// <summary>
         /// Empties and shrinks the lists but keeps the list objects, so the properties still return
-        /// usable, empty lists after a call.
+        /// usable, empty lists after a call. All counts go back to 0.
         /// </summary>
         public void Dispose()
         {
@@ -84,14 +115,12 @@
             this.gHumanList.Clear();
             this.gDeathList.Clear();
 
-            this.gNPCList.TrimExcess();
-            this.gHumanList.TrimExcess();
-            this.gDeathList.TrimExcess();
+            this.gItemNo = 0;
         }
 
         /// <summary>
         /// Parse never clears the lists, so each call merges its names into what earlier calls
-        /// found.
+        /// found and adds to their counts.
         /// </summary>
         public void Parse(List<stLogItem> LogList)
         {
@@ -106,46 +135,42 @@
                 // unless the victim type is None.
                 if (this.IsPartyMember(LogItem.Victim) || LogItem.Victim.EntType == eEntityType.None || this.IsPartyMember(LogItem.Attacker))
                 {
+                    gItemNo++;
+
                     // Human names
                     if (LogItem.Victim.EntType == eEntityType.Human)
                     {
                         Data = EntityLists.gHumanList.GetName(LogItem.Victim.EntIndex);
-                        if (gHumanList.IndexOf(Data) == -1)
-                            gHumanList.Add(Data);
+                        gHumanList.Add(Data, gItemNo);
                     }
                     if (LogItem.Attacker.EntType == eEntityType.Human)
                     {
                         Data = EntityLists.gHumanList.GetName(LogItem.Attacker.EntIndex);
-                        if (gHumanList.IndexOf(Data) == -1)
-                            gHumanList.Add(Data);
+                        gHumanList.Add(Data, gItemNo);
                     }
 
                     // NPC names
                     if (GameLogParser.AoC.AoCLogUtils.IsEntityNPC(LogItem.Victim.EntType, true))
                     {
                         Data = EntityLists.gNPCList.GetName(LogItem.Victim.EntIndex);
-                        if (gNPCList.IndexOf(Data) == -1)
-                            gNPCList.Add(Data);
+                        gNPCList.Add(Data, gItemNo);
                     }
                     if (GameLogParser.AoC.AoCLogUtils.IsEntityNPC(LogItem.Attacker.EntType, true))
                     {
                         Data = EntityLists.gNPCList.GetName(LogItem.Attacker.EntIndex);
-                        if (gNPCList.IndexOf(Data) == -1)
-                            gNPCList.Add(Data);
+                        gNPCList.Add(Data, gItemNo);
                     }
                     // Entities of type Unkown are named from the unknown lookup but stored in the
                     // NPC list, so NPCList mixes both kinds.
                     if (LogItem.Attacker.EntType == eEntityType.Unkown)
                     {
                         Data = EntityLists.gUnkownList.GetName(LogItem.Attacker.EntIndex);
-                        if (gNPCList.IndexOf(Data) == -1)
-                            gNPCList.Add(Data);
+                        gNPCList.Add(Data, gItemNo);
                     }
                     if (LogItem.Victim.EntType == eEntityType.Unkown)
                     {
                         Data = EntityLists.gUnkownList.GetName(LogItem.Victim.EntIndex);
-                        if (gNPCList.IndexOf(Data) == -1)
-                            gNPCList.Add(Data);
+                        gNPCList.Add(Data, gItemNo);
                     }
 
                     // A death is recorded only when the action is Died and the victim is human.
@@ -153,8 +178,7 @@
                     if (LogItem.ActionType == eActionType.Died && LogItem.Victim.EntType == eEntityType.Human)
                     {
                         Data = EntityLists.gHumanList.GetName(LogItem.Victim.EntIndex);
-                        if (this.gDeathList.IndexOf(Data) == -1)
-                            gDeathList.Add(Data);
+                        gDeathList.Add(Data, gItemNo);
                     }
                 }
             }
@@ -183,6 +207,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Distinct names in the order they were first seen, each with the number of log items it
+        /// appears in.
+        /// </summary>
+        private class NameTally
+        {
+            private class Entry
+            {
+                public int Count;
+                public int LastItemNo;
+            }
+
+            public readonly List<string> Names = new List<string>();
+            private Dictionary<string, Entry> gEntries = new Dictionary<string, Entry>();
+
+            public void Add(string Name, int ItemNo)
+            {
+                // IndexOf is a linear search, so the cost of a scan grows with the list size.
+                if (Names.IndexOf(Name) == -1)
+                    Names.Add(Name);
+
+                // A dictionary takes no null key, so a null name is listed but not counted.
+                if (Name == null)
+                    return;
+
+                Entry Found;
+                if (!gEntries.TryGetValue(Name, out Found))
+                {
+                    Found = new Entry();
+                    gEntries.Add(Name, Found);
+                }
+
+                // A name on both sides of one item counts once.
+                if (Found.LastItemNo != ItemNo)
+                {
+                    Found.LastItemNo = ItemNo;
+                    Found.Count++;
+                }
+            }
+
+            public int GetCount(string Name)
+            {
+                Entry Found;
+                if (Name != null && gEntries.TryGetValue(Name, out Found))
+                    return Found.Count;
+
+                return 0;
+            }
+
+            public void Clear()
+            {
+                Names.Clear();
+                Names.TrimExcess();
+                gEntries.Clear();
+            }
+        }
+
 
 
     }
